The filtered error list can only be narrowed by slave address and error type. With many errors of one type from one address, nobody can pick out those whose details mention a given phrase. Allow narrowing by details text too, ignoring case, with existing calls unaffected.

FilteredItems builds one predicate from the selected slave address and one from the selected error type, then accepts an item only when both agree. The Details value of an ErrorItem never takes part. If two items share a source and a type, one with details "Timeout on register 40001" and the other with "Illegal function", any selection that returns one returns the other as well. There is no way to ask for just the timeout.

I want a third predicate combined in the same place, because the existing composition already handles independent criteria well. Filtering the returned list afterwards in the caller would also work, but it would split the matching rules across two classes. The error list control calls FilteredItems with three arguments, so that signature stays and forwards to a four-argument form with null for the text. I take a plain string rather than another Option: the text most likely comes from an input box, where empty naturally means no restriction, and the three-argument form then needs no None value built for it.

Null or empty text falls back to noFilter, so the three-argument call never looks at Details and selects exactly what the address and type predicates select now. With a real text, the match is a substring search using an ordinal comparison that ignores case. For the two items above, "timeout" returns only the first, while null returns both. An item whose Details is null cannot contain the text, so it is left out instead of throwing in the middle of the loop. Whitespace is matched literally; trimming user input is better left to whoever reads it.

A test should pin down that differing case still matches, that null and empty text give the same list as the three-argument call, that null details are skipped only when a text is given, and that the text combines with address and type rather than replacing them. The comment that speaks of two predicates has to change too.

@@ -49,14 +49,21 @@
 		}
 
 		public List<ErrorItem> FilteredItems(List<ErrorItem> errors, Option<string> selectedSlaveAddress, Option<ErrorType> selectedErrorType){
+			return FilteredItems(errors, selectedSlaveAddress, selectedErrorType, null);
+		}
+
+		// Also narrows the result to items whose details contain detailsText, ignoring case.
+		// A null or empty detailsText places no restriction on the details.
+		public List<ErrorItem> FilteredItems(List<ErrorItem> errors, Option<string> selectedSlaveAddress, Option<ErrorType> selectedErrorType, string detailsText){
 			List<ErrorItem> filtered = new List<ErrorItem>();
 			executor.Execute(delegate{
 				// A None selection yields noFilter, which accepts every item, while a Some is
-				// mapped to a predicate. The two predicates are then combined with AND.
+				// mapped to a predicate. These two and the details predicate are combined with AND.
 				Func<ErrorItem, bool> converterFilter = selectedSlaveAddress.map(FilterByConverter).getOrElse(noFilter());
 				Func<ErrorItem, bool> typeFilter = selectedErrorType.map(FilterByType).getOrElse(noFilter());
+				Func<ErrorItem, bool> detailsFilter = FilterByDetails(detailsText);
 				Func<ErrorItem, bool> filter = delegate(ErrorItem item){
-					return converterFilter(item) && typeFilter(item);
+					return converterFilter(item) && typeFilter(item) && detailsFilter(item);
 				};
 				filtered = this.FilterBy(errors, filter);
 			});
@@ -84,6 +91,13 @@
 			};
 		}
 
+		Func<ErrorItem, bool> FilterByDetails(string text){
+			if (String.IsNullOrEmpty(text)) return noFilter();
+			return delegate(ErrorItem item){
+				return item.Details != null && item.Details.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			};
+		}
+
 		List<ErrorItem> FilterBy(List<ErrorItem> errors, Func<ErrorItem, bool> filter){
 			List<ErrorItem> filtered = new List<ErrorItem>();
 			foreach (ErrorItem item in errors){
